When a user selects a group header in a grouped grid, GetGridRowsFromItemCollection ignores it, so selecting a whole group by its header gives an empty list, as if nothing were selected. Callers need a way to ask for the records under the selected group headers as well, including those in nested groups. A record must not come back twice when both it and its group, or a group and its subgroup, are selected. This has to be opt-in: existing calls must keep returning only the directly selected record rows, in the same order, with the same handling of failures.

The selection helper walks the GridEXSelectedItemCollection and keeps an item only when its RowType is Record and its Position is zero or more. Everything else falls through without a trace. For a flat grid that is exactly right, because the only things worth returning are records. For a grouped grid it leaves a gap: a group header is selectable, and to the user selecting it probably means the whole group, yet the helper treats it like any other non-record row.

The effect is awkward because the result is an ordinary empty list. If the only selected item is a header at position 0, the condition fails on RowType, nothing is added, and the caller receives zero rows. It cannot distinguish that from an empty selection, or from a failure, since the catch block also returns an empty list.

I want this to be a choice made by the caller rather than a new rule for everyone. An action such as a deletion might rely on headers being ignored, and quietly widening its set of rows would be a nasty surprise. So the method gets a second, optional boolean parameter, includeGroupRecords, which defaults to false. A call that passes only the collection still compiles and still gets record rows only.

A separate method for grouped selections would also work, but it would repeat the loop, the record test and the catch-all, and the two would then have to be kept in step. The difference is really one question about the same selection, so a flag on the existing method fits better. The record branch stays first and keeps its condition as it is.

For a selected header, the records come from its row through GetChildRows. A child that is a Record is added, and a child that is itself a GroupHeader is descended into, so grouping by two or more columns works. Other child types, such as a group footer, are skipped, which matches how the helper already treats non-record rows. I do not descend into a Record, because its children in a hierarchical grid belong to another table and are not members of the group.

The less obvious part is duplication. A range selection over an expanded group can easily contain the header and the records beneath it. Expanding the header and then also adding each selected record would return the same record twice, and a caller that sums or processes rows would count it twice. The same happens when an outer header and one of its inner headers are both selected.

My first thought is to remember which rows are already in the list, but that needs a dependable identity for each row. I do not want to assume that GetRow and GetChildRows hand back the same GridEXRow instance for one record. Position is no better for children, because a record inside a collapsed group probably has no useful position at all. For that reason the expansion does not test the position of child rows either.

The headers give a firmer footing. Every header I expand is a selected item with a Position of zero or more, so I can collect those positions in a HashSet before the main loop. For each selected record or header I then climb through Parent, and if any enclosing group header sits at one of the collected positions, the item is already covered and is left out. Collecting first matters, since a record can appear in the selection before its header.

The climb has to stop at the first parent that is not a group header. Suppose a header is selected, along with a child-table row that hangs under one of the group's records. The expansion never reaches that child-table row, so treating it as covered would lose it. Stopping at the Record parent keeps it in the result, and the rule for leaving an item out then agrees with the rule for what the expansion adds.

Take a selection of three items: a header at position 0 whose group holds four records, the record at position 1 in that group, and a record at position 7 in another, unselected group. Today the header is skipped and the list holds two rows, positions 1 and 7. With the option on, the header contributes its four records, the item at position 1 is recognised as inside the group at 0, and the record at 7 is added, giving five rows. With the option off the answer is still two.

For nested grouping, take an outer header at position 0 and its inner header at position 1, both selected, with three records in the inner group and none elsewhere under the outer one. The present condition rejects both items and gives zero rows. With the option on, the outer header descends into the inner one and adds three rows; the inner item then finds its parent at position 0 in the set and adds nothing. The result is three rows, not six.

Order deserves a word. The list still follows the order of the selected items, and the records of a group appear at the point where its header comes up. A record selected ahead of its own header therefore moves to the header's place. I see no need to sort, because that would impose an order the helper does not promise today. With the option off, no parent is examined and each row is added just as before.

Failures keep their present shape. Collecting the positions and expanding the groups both happen inside the existing try, so an exception there leads to the same empty list as an exception while reading an item. That is not ideal for telling failure from emptiness, but changing it would alter what callers get and is a separate question. The comment on row types and the opening description do need to mention the option, since both currently speak only of record rows.

Tests should pin down the default call first: a header in the selection contributes nothing and record rows keep their order. With the option on, they should cover a lone header, header plus own record in either order, two nested headers, and a selected child-table row beneath a record of a selected group. One case needs a real grid: a collapsed group. I expect GetChildRows to return its records regardless of expansion, but that still has to be checked against the control.

@@ -2,7 +2,8 @@
  * Static helpers that bridge Janus GridEX types to Janus UI types and read grid selections. Two
  * switch-based converters map GridEX visual styles and Office 2007 colour schemes to their UI
  * counterparts case by case, and fall back to Default for anything not listed. A selection helper
- * turns a GridEXSelectedItemCollection into a list of record rows. A predicate returns true only
+ * turns a GridEXSelectedItemCollection into a list of record rows; on request it also returns the
+ * records that belong to the selected group headers, each of them once. A predicate returns true only
  * for the TimePicker and CustomEdit edit types. The class holds no state, so its methods can be
  * called in any order.
  */
@@ -109,8 +110,13 @@
         /// Prende tutte le righe in un GridEXSelectedItemCollection se sono seleziate
         /// </summary>
         /// <param name="itemCollection"></param>
-        /// <returns></returns>
-        internal static List<GridEXRow> GetGridRowsFromItemCollection(Janus.Windows.GridEX.GridEXSelectedItemCollection itemCollection)
+        /// <param name="includeGroupRecords">
+        /// Se true, include anche i record dei gruppi la cui intestazione è selezionata
+        /// </param>
+        /// <returns></returns>
+        internal static List<GridEXRow> GetGridRowsFromItemCollection(
+            Janus.Windows.GridEX.GridEXSelectedItemCollection itemCollection,
+            bool includeGroupRecords = false)
         {
             // Any exception raised while enumerating or reading items is swallowed and an empty
             // list is returned, so callers never receive null but cannot tell a failure from an
@@ -118,21 +124,102 @@
             try
             {
                 List<GridEXRow> rowList = new List<GridEXRow>();
+
+                // The selected headers are collected first, because a record can come before its
+                // own header in the selection.
+                HashSet<int> groupPositions = includeGroupRecords
+                    ? GetSelectedGroupPositions(itemCollection)
+                    : new HashSet<int>();
+
                 foreach (Janus.Windows.GridEX.GridEXSelectedItem item in itemCollection)
                 {
-                    // Only record rows with a non-negative Position are kept, and other row types
-                    // are skipped; for example, three selected items where one is not a Record row
-                    // yield two rows.
+                    // Only items with a non-negative Position are used. Record rows are kept, group
+                    // headers are replaced by their records when includeGroupRecords is true, and
+                    // other row types are skipped. Items inside a selected group are left out,
+                    // since the header of that group already brings their records.
                     if (item.RowType == Janus.Windows.GridEX.RowType.Record && item.Position >= 0)
                     {
-                        rowList.Add(item.GetRow());
+                        GridEXRow row = item.GetRow();
+                        if (!includeGroupRecords || !IsInsideSelectedGroup(row, groupPositions))
+                        {
+                            rowList.Add(row);
+                        }
                     }
+                    else if (includeGroupRecords && item.RowType == Janus.Windows.GridEX.RowType.GroupHeader && item.Position >= 0)
+                    {
+                        GridEXRow groupRow = item.GetRow();
+                        if (!IsInsideSelectedGroup(groupRow, groupPositions))
+                        {
+                            AddGroupRecords(groupRow, rowList);
+                        }
+                    }
                 }
                 return rowList;
             }
             catch
             {
                 return new List<GridEXRow>();
+            }
+        }
+
+        /// <summary>
+        /// Prende le posizioni di tutte le intestazioni di gruppo selezionate
+        /// </summary>
+        /// <param name="itemCollection"></param>
+        /// <returns></returns>
+        private static HashSet<int> GetSelectedGroupPositions(Janus.Windows.GridEX.GridEXSelectedItemCollection itemCollection)
+        {
+            HashSet<int> positions = new HashSet<int>();
+            foreach (Janus.Windows.GridEX.GridEXSelectedItem item in itemCollection)
+            {
+                if (item.RowType == Janus.Windows.GridEX.RowType.GroupHeader && item.Position >= 0)
+                {
+                    positions.Add(item.Position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Verifica se la riga appartiene, anche indirettamente, a un gruppo selezionato
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="groupPositions"></param>
+        /// <returns></returns>
+        private static bool IsInsideSelectedGroup(GridEXRow row, HashSet<int> groupPositions)
+        {
+            // The climb stops at the first parent that is not a group header: rows of a child table
+            // hang under a record and are not among the records that the group brings.
+            GridEXRow parent = row.Parent;
+            while (parent != null && parent.RowType == Janus.Windows.GridEX.RowType.GroupHeader)
+            {
+                if (groupPositions.Contains(parent.Position))
+                {
+                    return true;
+                }
+                parent = parent.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Aggiunge alla lista tutti i record di un gruppo, compresi quelli dei sottogruppi
+        /// </summary>
+        /// <param name="groupRow"></param>
+        /// <param name="rowList"></param>
+        private static void AddGroupRecords(GridEXRow groupRow, List<GridEXRow> rowList)
+        {
+            // Position is not tested here, because the records of a collapsed group may not have one.
+            foreach (GridEXRow childRow in groupRow.GetChildRows())
+            {
+                if (childRow.RowType == Janus.Windows.GridEX.RowType.Record)
+                {
+                    rowList.Add(childRow);
+                }
+                else if (childRow.RowType == Janus.Windows.GridEX.RowType.GroupHeader)
+                {
+                    AddGroupRecords(childRow, rowList);
+                }
             }
         }
 
